At short-handed tables the position labels don't round-trip. For tables of six or fewer seats, `ToPosAbbr(pos, tableSize)` shows MP1 as "UTG" and MP2 as "MP". Parsing that text back with `ToPosition` returns the full-ring UTG and MP seats instead. We need a way to parse a label in the context of a table size, so text produced for 4–6 max tables maps back to the seat it came from.

Today the short-handed `ToPosAbbr` overload relabels two seats when `tableSize <= 6`: MP2 becomes "MP" and MP1 becomes "UTG". Every other seat, and every seat at a larger table, falls through to the plain abbreviation. `ToPosition` only knows the full-ring meaning of each label. It upper-cases the input and maps "UTG" to `Positions.UTG` and "MP" to `Positions.MP`, with no notion of table size. So any label the short-handed overload produces for MP1 or MP2 parses back to a different seat.

For example, `ToPosAbbr(Positions.MP1, 6)` gives "UTG", and `"UTG".ToPosition()` gives `Positions.UTG`, not MP1. Likewise "mp" at a six-seat table gives `Positions.MP` rather than MP2.

The natural fix is an inverse that mirrors the abbreviation overload exactly. I will add an overload of `ToPosition` that takes the table size. It uses the same `tableSize <= 6` condition and the same case-insensitive upper-casing. When that condition holds, it maps "UTG" to MP1 and "MP" to MP2. Everything else is delegated to the existing single-argument `ToPosition`, so that method stays the single source of truth for the ordinary labels and for the `ArgumentException` text on unknown input.

I do not want to change the existing `ToPosition(string)`. Callers that parse full-ring text rely on "UTG" meaning UTG. Silently reinterpreting it would break them, and that method has no table size to decide with anyway. A new parameter keeps every current call untouched. Existing one-argument calls still bind to the old method, because the new overload requires the extra `int`.

Edge cases:
- A null string still fails in `ToUpper`, just as in the plain method.
At a short table, the labels "MP1" and "MP2" are not produced by the abbreviation. They still parse to their own seats through the fallthrough rather than being rejected. That is lenient but harmless.
- At `tableSize` 7 or more, the new overload behaves exactly like the old one: "UTG" with `tableSize` 9 gives `Positions.UTG`.

I will also extend the comment on the short-handed `ToPosAbbr` to point at the reversing parser, so the pairing is documented on both sides.

A test should pin down the round trip for every single seat other than UTG and MP at table size 6, and for every single seat at table size 9: `ToPosAbbr(p, n).ToPosition(n) == p`. It should also check that "btn" at a six-seat table still yields BTN, and that an unknown label still throws `ArgumentException`.

@@ -86,6 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Обратное преобразование к ToPosAbbr(pos, tableSize): для 4/5/6 max игроков UTG означает MP1, а MP означает MP2
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="tableSize"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Positions ToPosition(this string str, int tableSize)
+        {
+            // At tables of six or fewer seats, "UTG" and "MP" are the labels ToPosAbbr gives to
+            // MP1 and MP2, so they parse back to those seats. Every other label, and every label
+            // at a larger table, goes through the plain parsing, including its exceptions.
+            if (tableSize <= 6)
+            {
+                switch (str.ToUpper())
+                {
+                    case "UTG":
+                        return Positions.MP1;
+                    case "MP":
+                        return Positions.MP2;
+                }
+            }
+
+            return ToPosition(str);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int DistanceToBtn(this Positions pos)
         {
@@ -167,7 +193,7 @@
         {
             // At tables of six or fewer seats, MP1 is relabelled "UTG" and MP2 is relabelled "MP".
             // Every other seat, and every seat at a larger table, falls through to the plain
-            // abbreviation.
+            // abbreviation. ToPosition with the same table size reverses this relabelling.
             if (tableSize <= 6)
             {
                 if (pos == Positions.MP2)
